The popup window takes its look from the hosted widget only once, while InitUI runs. If a widget's background height, close button, texture or grey-scale state changes while the popup is open, the frame keeps the old look, and the only way to correct it is to destroy the content and set it up again. Give hosted content a public way to have the frame brought up to date in place. The frame must always match the current content alone: today a "backdrop" popup set up after a grey-scale one keeps the locked glow colour, and it should get the normal one.

InitUI currently does two jobs in one pass. It swaps the hosted prefab and passes it the args, and it also dresses the frame: default positions and sizes, background height, close button, image and glow. Everything it learns from the widget sits in the local variable `widget`, so once the method returns the window has no handle on the IPopupWidget it hosts, only the `_widget` game object.

That is fine for content whose answers never change, but IPopupWidget asks questions whose answers can change. IsImageGrayScale selects both the shader and the glow colour, and something locked can become unlocked while its popup is on screen. ShowCloseButton could just as well turn true after a step is finished. None of that reaches the frame today unless InitUI runs again.

Running InitUI again is a poor substitute. It calls DestroyImmediate on the old content and instantiates the prefab anew, so the widget loses whatever state it had built up, and whoever asks needs the full args array. The building screen, for instance, is opened with a status id, a district id and a button callback after the prefab name, and the troop popup with a unit spec and a count. A widget that only wants its picture coloured in should not have to replay those.

So I want to split the two jobs. InitUI keeps the content work, and a public RefreshFrame does the frame work from a remembered `_content`. InitUI ends by calling RefreshFrame, so there is one path that dresses the frame, and a refresh cannot drift away from what a fresh setup gives.

The other shape I considered is a set of small public setters on the window, one each for height, button and texture. That would give the frame two sources of truth, the widget's getters and whatever was last pushed, and the next setup would have to reconcile them. Asking the widget all its questions again keeps the existing contract, and IPopupWidget itself needs no new member, so its implementors are untouched.

A refresh has to start from the default layout rather than from whatever is on screen. Take a widget that reports a height of 600 and later 0. The height is only written when it is not approximately zero, so repeating just that step leaves the background at 600. With ApplyLayout restoring 470 before looking at the widget, the second pass gives 470, the same as a fresh setup. The image behaves alike: with a custom height, a texture 300 high sits at y = 300 * 0.5 - 45 = 105, and once the custom height is gone it has to return to 55.

The glow has the same kind of leftover, and there it already shows without any refresh. The colour is assigned only on the path that loads a texture. The "backdrop" path turns the glow on, hides the image and returns before that point. Set up a grey-scale widget with a texture and `_glow.RadialInnerColor` becomes `_glowLockedColor`; set up a "backdrop" widget in the same window next, and the glow is still in the locked colour although nothing in the new content asked for it.

I move the colour choice into SetGlowColor and call it from both paths. For "backdrop" I pass false, so the sequence above ends with `_glowNormalColor`. I do not consult IsImageGrayScale there, because that question is about an image and this path shows none; its answer is ignored for a backdrop today and stays ignored. One consequence is worth knowing: a backdrop as the very first content now gets the normal colour explicitly, where before it showed whatever colour the sprite was saved with. Those are probably the same, but the prefab deserves a look.

The moment at which `_content` becomes set matters. I clear it before the old object is destroyed and assign it only after SetData returns. A widget that calls RefreshFrame from inside its own SetData is then ignored instead of being asked for values it may not have filled in, and it loses nothing because InitUI builds the frame straight afterwards. The same check makes a call before any setup harmless, and it keeps the window from questioning a widget that is being destroyed.

This does move the default layout from before SetData to after it. The frame's sprites are private fields of the window, so I expect no widget to depend on their placement during SetData, though a quick search for widgets that reach into the parent's children is sensible. If SetData throws, the frame now keeps its previous layout rather than the default one; the exception still reaches the caller as before.

I also drop the step that puts the image at half the background height. When a custom height and a real texture come together, the image is placed again from the texture size, so the earlier position never survives. On the "backdrop" path the image is disabled. A widget with no texture path should end up with a hidden image too, which I will confirm while I am there. With that step gone, the image's y has two possible sources, the default and the texture rule.

The content's own position stays in InitUI. It is set to (0, 0, -10) once, when the prefab is added, and a refresh must not touch it, because a widget might animate or shift itself while it is open. The close button goes the other way: its visibility is one of the widget's answers, so it is asked again on each refresh.

A refresh loads the texture again through the asset manager even when the path has not changed. I accept that. Refreshes should follow a real change of state and not run every frame, and skipping the load would mean remembering the last path and working out when it is stale. A widget must also not call RefreshFrame from one of the getters the frame reads, since that would recurse; the comment on the method says when to call it, and I think that is enough.

Tests should pin four things. A grey-scale texture followed by "backdrop" ends with the normal glow colour. A height going from 600 to 0 across a refresh ends at 470, and a flipped ShowCloseButton changes the button while `_widget` remains the same object. A refresh with nothing changed leaves the frame exactly as InitUI left it. Calling RefreshFrame before any setup, or from within SetData, neither throws nor questions the widget early.

@@ -1,9 +1,10 @@
 /*
  * Generic popup frame that hosts a content prefab implementing IPopupWidget. InitUI replaces any
- * previous content with the prefab named in args[0], resets the frame layout, hands the full args
- * array to the widget's SetData, then asks the widget for background height, close button
- * visibility and an optional texture to adjust the frame. The close button hides the whole window
- * through the UI state manager, and show and hide play one tween group forward or backward.
+ * previous content with the prefab named in args[0], hands the full args array to the widget's
+ * SetData, then builds the frame from the widget: default layout first, then background height,
+ * close button visibility and an optional texture. RefreshFrame repeats that last step for the
+ * current content while the window is open. The close button hides the whole window through the
+ * UI state manager, and show and hide play one tween group forward or backward.
  */
 using System;
 using Belvevik.Kotr.Services;
@@ -30,6 +31,9 @@
 	private AssetBundleManager _assetManager;
 	
 	private GameObject _widget;
+	// The widget the frame is built from. It is set only after its SetData has returned, so the
+	// frame never asks a widget that has no data yet.
+	private IPopupWidget _content;
 
     void Awake()
     {
@@ -51,12 +55,32 @@
         }
     }
 
+	// Builds the frame again from the current content, starting at the default layout so that no
+	// earlier height, position or glow colour is left over. A hosted widget calls this when its
+	// height, close button, texture or grey scale setting changes while the window is open.
+	public void RefreshFrame()
+	{
+		// No content yet, or its SetData is still running: InitUI builds the frame afterwards.
+		if (_content == null)
+		{
+			return;
+		}
+		
+		ApplyLayout(_content);
+		
+		// Each widget decides whether the frame's close button is shown.
+		_listener.gameObject.SetActive(_content.ShowCloseButton());
+		
+		ApplyTexture(_content);
+	}
+	
 	#region IUIManaged Implementation
 	
 	public void InitUI(params object[] args)
 	{
 		// Setting up again replaces the hosted widget, so the old content is destroyed before the
 		// new prefab is added as a child.
+		_content = null;
 		if (_widget != null)
 		{
 			DestroyImmediate(_widget);
@@ -64,8 +88,23 @@
 		
 		_widget = Utilities.InstantiatePrefab((string) args[0], this.gameObject, true);
 		
-		// Set the default positions
+		// Only the content is placed here; the frame is laid out once SetData has run.
 		_widget.transform.localPosition = new Vector3(0, 0, -10);
+		
+		// The prefab must carry an IPopupWidget component; widgets get the same args array, with
+		// args[0] being the prefab name, which is why they read their data from args[1] on.
+		IPopupWidget widget = _widget.GetComponent(typeof(IPopupWidget)) as IPopupWidget;
+		widget.SetData(args);
+		
+		// From here on the widget can answer for the frame, now and on every later refresh.
+		_content = widget;
+		RefreshFrame();
+	}
+	
+	// Puts image and background at their default positions and sizes, then applies the background
+	// height the widget asks for; a height of 0 keeps the default.
+	private void ApplyLayout(IPopupWidget widget)
+	{
 		_image.transform.localPosition = new Vector3(-256, 55, -7);
 		_image.width = 190;
 		_image.height = 320;
@@ -76,32 +115,27 @@
 			_bg.height = 470;
 		}
 		
-		// The prefab must carry an IPopupWidget component; widgets get the same args array, with
-		// args[0] being the prefab name, which is why they read their data from args[1] on.
-		IPopupWidget widget = _widget.GetComponent(typeof(IPopupWidget)) as IPopupWidget;
-		widget.SetData(args);
-		
-		// Change the default positions as needed.
 		if (!Mathf.Approximately(widget.GetBgHeight(), 0))
 		{
 			if (_bg != null)
 			{
 				_bg.height = Mathf.RoundToInt(widget.GetBgHeight());
 			}
-			Vector3 imagePos = _image.transform.localPosition;
-			_image.transform.localPosition = new Vector3(imagePos.x, widget.GetBgHeight() * 0.5f, imagePos.z);
-		}
-
-        // Each widget decides whether the frame's close button is shown.
-        _listener.gameObject.SetActive(widget.ShowCloseButton());
-
-		// Set the image, backdrop, color, etc.
+		}
+	}
+	
+	// Sets the image, backdrop, color, etc. from the widget's texture path. Expects the default
+	// layout to be in place, because the image is only moved when there is a custom height.
+	private void ApplyTexture(IPopupWidget widget)
+	{
 		if (!string.IsNullOrEmpty(widget.GetTexturePath()))
 		{
-            // The path "backdrop" only turns the glow on and hides the image; nothing is loaded.
+            // The path "backdrop" only turns the glow on, in its normal colour, and hides the
+            // image; nothing is loaded.
             if (widget.GetTexturePath().Equals("backdrop"))
             {
                 ShowBackdrop();
+                SetGlowColor(false);
                 _image.enabled = false;
                 return;
             }
@@ -118,10 +152,7 @@
 			_image.shader = widget.IsImageGrayScale() ? _grayScale : _normal;
 			_image.mainTexture = texture;
 			_image.color = Color.white;
-            if (_glow != null)
-            {
-                _glow.RadialInnerColor = widget.IsImageGrayScale() ? _glowLockedColor : _glowNormalColor;
-            }
+			SetGlowColor(widget.IsImageGrayScale());
 
 			// With a custom height the image is placed again from the texture size, e.g. a texture
 			// 200 high gives y = 200 * 0.5 - 45 = 55.
@@ -144,6 +175,15 @@
         }
 	}
     
+    // The locked colour goes with a grey-scale image, the normal colour with any other glow.
+    private void SetGlowColor(bool locked)
+    {
+        if (_glow != null)
+        {
+            _glow.RadialInnerColor = locked ? _glowLockedColor : _glowNormalColor;
+        }
+    }
+    
     public void ShowUI(OnAnimationCompleted callback)
     {
 		_showHideTween.onFinished = (TweenGroup.AllTweensCompleted) Delegate.CreateDelegate(
